Importing the catalog wipes the local database as soon as the service's reply deserializes. If that reply has a gap, such as no restaurant, a missing list or a product without a price, the import dies partway and the kiosk is left with an empty or half-built catalog. A reply that cannot be built should be refused before any local data is touched, with a log entry naming the gap. Smaller faults, namely a product pointing at an unknown custom or an image address that cannot be parsed, should cost only that link or image, be logged, and let the import finish.

The weak point in Import is the moment it becomes destructive. Right after the reply is deserialized into data, the code calls ServiceTools.DeleteDatabase, and the comment above that call is candid about the consequence: an exception after this point is only logged, and whatever was inserted so far stays. So the only thing protecting the old catalog is that the reply is a 200 and that it deserializes. Neither says anything about whether a catalog can actually be built from it.

Deserializing is a low bar. A body of {} gives an object whose Restaurant is null unless the class fills it in itself, and a body of null gives no object at all. Either one passes today, the database is emptied, and the first access to the restaurant's lists then probably throws. The kiosk ends with nothing to sell, although a moment earlier it had a working catalog.

The same holds for gaps deeper in the reply. A product without a Price, a menu without a NormalPrice, or a category whose product list is absent will probably be dereferenced by the stage that handles it, and by then the earlier stages have already written their rows. The later the gap sits in the fixed build order, the more convincing and the more misleading the partial catalog looks.

I see two kinds of fault, and they deserve different treatment. A missing list or price leaves no sensible way to go on, because I cannot tell an intentionally absent list from a truncated reply, and guessing a price is out of the question. A dangling custom reference or a malformed image address, on the other hand, concerns one link or one picture, and refusing a whole catalog over it would be harsher than the fault deserves.

For the first kind I want a check that runs between deserialization and DeleteDatabase. FindCatalogFault returns null when the catalog is buildable and otherwise a short description, which Import logs before returning. It only reads the reply, so a refusal leaves local data exactly as it was. It stops at the first gap, which is enough to refuse and gives the operator one concrete entry to look at.

Wrapping the whole rebuild in a database transaction would be the more general answer, since it would also cover failures of the database itself. But the inserts go through several service objects, each probably opening its own access, so a transaction would have to reach into code outside this class. The check needs nothing beyond the reply. I accept that a storage error halfway through still leaves a partial catalog, and the existing comment about that stays true.

Replacing every missing list with an empty one is the other tempting route. It would let the import complete, but a reply that lost its product list would then cheerfully replace a full catalog with an empty one. That is the outcome I am trying to prevent, so a missing list is a reason to refuse. A list that is present but empty is different: it is a legitimate statement that there are none, and HasGap returns false for it.

The check follows the build order: customs, products, menus, categories, then selections. HasGap covers both a null list and a null entry inside one, because either would probably break the loop over it. TakeoutPrice, CustomReferenceList and PrinterList are left out of the check on purpose, since I believe the import already copes when they are absent; that is worth confirming against the loops while I am there.

The custom link is where the present lines are plainly wrong. When a reference is not yet in product2.CustomList, the code adds whatever lstCustom yields through FirstOrDefault, and that is null for an unknown reference. Take a product with references A, X and B, where X is unknown. A is added, X adds a null, and for B the lookup walks the list, reads Reference on the null entry and throws a NullReferenceException. With the new lines A is linked, X is logged and skipped, B is linked, and the list holds two customs.

If X is the only reference, the present lines do not throw at that spot but leave a list with one null in it, which is probably handed on to the code that stores the links. The new lines leave the list empty. A repeated known reference is still added once, because the Any test keeps the same condition that the old lookup had.

Images have a similar trap. The four conditions in Import only ask whether ImageUrl is non-empty, and SaveProductImage then runs new Uri(url), which requires an absolute address. For an ImageUrl of images/12.png the present condition is true, the constructor throws a UriFormatException, and the rest of the import is lost over a picture. With IsImageUrlUsable the same value fails Uri.TryCreate with UriKind.Absolute, a line naming the product's reference is logged, and the product simply has no image fetched.

I keep that test to parsing alone. Restricting schemes or file endings would start rejecting addresses that are accepted today, and that is not the aim. A null or empty address still means no image and stays silent, since it is a normal case and not a fault. I also leave SaveProductImage itself alone: it is public and static, so a direct caller who passes a bad address should go on getting the exception.

For callers, Import keeps its signature and still returns nothing. What changes is what they find afterwards: after a refused reply the old catalog is still there instead of a partial one, and with a dangling custom or a bad image address the import runs on past it. The factory creates this class with a parameterless constructor when it holds no instance, and I do not touch construction at all. The file header and the summary of Import both describe when local data is replaced, so both need to mention the check.

Tests should pin the boundary first. A reply without a restaurant, one with a null product list, and one with a menu step lacking its item list should each leave the previous catalog in place. A reply with all lists present but empty should still be accepted. Then a product with references A, X and B should end up linked to A and B only, and a product with a relative image address should be imported together with everything after it. The well-formed case should give the same catalog as before.

@@ -2,7 +2,8 @@
  * Connects the app to a remote register service over HTTPS on port 9301, using a till id kept in
  * the parameter store plus a login and password read from Param. Every call builds its own
  * HttpClient, posts a JSON body that repeats tillClientID and login, and blocks until the reply
- * arrives. Import gets a token, downloads the catalog, wipes the local database and rebuilds it in
+ * arrives. Import gets a token, downloads the catalog, checks that a local catalog can be built
+ * from it, and only then wipes the local database and rebuilds it in
  * a fixed order: customs, products, menus, categories, then their links. Each stage finds the
  * items saved before it by Reference, so that order matters. Send turns a cart into a new-order
  * request, with or without a payment block, and reports "ok" or "not ok".
@@ -155,7 +156,8 @@
 
         /// <summary>
         /// Rebuilds the local catalog from the service's copy; local data is changed only after a
-        /// 200 reply that deserializes.
+        /// 200 reply that deserializes and in which FindCatalogFault finds no gap. Unknown customs
+        /// and unusable image addresses are logged and skipped.
         /// </summary>
         public void Import()
         {
@@ -191,6 +193,13 @@
                     // The reply maps onto the catalog types by their JsonProperty names, with the
                     // catalog itself under restaurantDTO.
                     var data = JsonConvert.DeserializeObject<PopinaData>(response.Content.ReadAsStringAsync().Result);
+                    // A reply with a gap is refused while the previous catalog is still intact.
+                    string fault = FindCatalogFault(data);
+                    if (fault != null)
+                    {
+                        ServiceLog.Write($"cash register error - catalog refused, local data kept: {fault}");
+                        return;
+                    }
                     // From here on, local data is replaced. An exception after this point is only
                     // logged, and whatever was inserted so far stays.
                     ServiceTools.DeleteDatabase();
@@ -258,8 +267,8 @@
                         // From here on the saved product, which carries the Id, is used; images
                         // are stored under that Id.
                         Product product2 = serviceProduct.Add(product1);
-                        // An image is fetched only when the reply gives a URL.
-                        if (!string.IsNullOrEmpty(productParCaisse.ImageUrl))
+                        // An image is fetched only when the reply gives a URL that can be parsed.
+                        if (IsImageUrlUsable(productParCaisse.ImageUrl, productParCaisse.Reference))
                         {
                             SaveProductImage(product2.Id, productParCaisse.ImageUrl);
                         }
@@ -271,12 +280,17 @@
                         {
                             foreach (string reference in productParCaisse.CustomReferenceList)
                             {
-                                var customProduit = product2.CustomList.Where(c => c.Reference == reference).FirstOrDefault();
-                                if (customProduit == null)
+                                if (product2.CustomList.Any(c => c.Reference == reference))
+                                    continue;
+
+                                Custom linkedCustom = lstCustom.Where(c => c.Reference == reference).FirstOrDefault();
+                                if (linkedCustom == null)
                                 {
-                                    product2.CustomList.Add(
-                                    lstCustom.Where(c => c.Reference == reference).FirstOrDefault());
+                                    // An unknown custom costs the product this one link only.
+                                    ServiceLog.Write($"cash register error - product {productParCaisse.Reference}: unknown custom {reference} skipped");
+                                    continue;
                                 }
+                                product2.CustomList.Add(linkedCustom);
                             }
                         }
 
@@ -311,7 +325,7 @@
                             }
                         };
                         Product product2 = serviceProduct.Add(product1);
-                        if (!string.IsNullOrEmpty(menu.ImageUrl))
+                        if (IsImageUrlUsable(menu.ImageUrl, menu.Reference))
                         {
                             SaveProductImage(product2.Id, menu.ImageUrl);
                         }
@@ -374,7 +388,7 @@
                             State = CategoryState.Valid
                         };
                         Category category = serviceCategory.Add(category1);
-                        if (!string.IsNullOrEmpty(macroCategory.ImageUrl))
+                        if (IsImageUrlUsable(macroCategory.ImageUrl, macroCategory.Reference))
                         {
                             SaveCategoryImageAsync(category.Id, macroCategory.ImageUrl);
                         }
@@ -398,7 +412,7 @@
                         };
                         Category category2 = serviceCategory.Add(category1);
 
-                        if (!string.IsNullOrEmpty(category.ImageUrl))
+                        if (IsImageUrlUsable(category.ImageUrl, category.Reference))
                         {
                             SaveCategoryImageAsync(category2.Id, category.ImageUrl);
                         }
@@ -530,6 +544,108 @@
                 ServiceLog.Write($"popina error - get catalog {e.Message} INNER EXCEPTION: {e.InnerException}  STACKTRACE: {e.StackTrace} " +
                                  $" SOURCE: {e.Source}");
             }
+        }
+
+        /// <summary>
+        /// Looks for the first gap that would stop Import once the local database is wiped, in the
+        /// order in which Import builds the catalog. Returns a description for the log, or null
+        /// when the catalog can be built.
+        /// </summary>
+        private static string FindCatalogFault(PopinaData data)
+        {
+            if (data?.Restaurant == null)
+                return "the reply holds no restaurant";
+
+            return FindCustomFault(data)
+                ?? FindProductFault(data)
+                ?? FindMenuFault(data)
+                ?? FindCategoryFault(data)
+                ?? FindSelectionFault(data);
+        }
+
+        private static string FindCustomFault(PopinaData data)
+        {
+            if (HasGap(data.Restaurant.CustomList))
+                return "the custom list is incomplete";
+
+            foreach (var custom in data.Restaurant.CustomList)
+            {
+                if (HasGap(custom.CustomValueList))
+                    return $"the value list of custom {custom.Reference} is incomplete";
+            }
+            return null;
+        }
+
+        private static string FindProductFault(PopinaData data)
+        {
+            if (HasGap(data.Restaurant.ProductList))
+                return "the product list is incomplete";
+
+            // TakeoutPrice and CustomReferenceList are optional, so only Price is required.
+            foreach (var product in data.Restaurant.ProductList)
+            {
+                if (product.Price == null)
+                    return $"product {product.Reference} has no price";
+            }
+            return null;
+        }
+
+        private static string FindMenuFault(PopinaData data)
+        {
+            if (HasGap(data.Restaurant.MenuList))
+                return "the menu list is incomplete";
+
+            foreach (var menu in data.Restaurant.MenuList)
+            {
+                if (menu.NormalPrice == null)
+                    return $"menu {menu.Reference} has no price";
+                if (HasGap(menu.MenuStepList))
+                    return $"the step list of menu {menu.Reference} is incomplete";
+
+                foreach (PopinaMenuStep menuStep in menu.MenuStepList)
+                {
+                    if (HasGap(menuStep.ItemPositionList))
+                        return $"step {menuStep.Name} of menu {menu.Reference} has an incomplete item list";
+                }
+            }
+            return null;
+        }
+
+        private static string FindCategoryFault(PopinaData data)
+        {
+            if (HasGap(data.Restaurant.MacroCategoryList))
+                return "the macro-category list is incomplete";
+            if (HasGap(data.Restaurant.CategoryList))
+                return "the category list is incomplete";
+
+            foreach (PopinaCategory category in data.Restaurant.CategoryList)
+            {
+                if (HasGap(category.ProductCategoryList))
+                    return $"the product list of category {category.Reference} is incomplete";
+            }
+            return null;
+        }
+
+        private static string FindSelectionFault(PopinaData data)
+        {
+            if (HasGap(data.Restaurant.SelectionList))
+                return "the selection list is incomplete";
+
+            foreach (PopinaSelection selection in data.Restaurant.SelectionList)
+            {
+                if (HasGap(selection.SelectionProductList))
+                    return $"the product list of selection {selection.Reference} is incomplete";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the list is missing or holds a null entry. An empty list is not a gap: it
+        /// says that there is nothing of that kind.
+        /// </summary>
+        private static bool HasGap<T>(IEnumerable<T> entries) where T : class
+        {
+            return entries == null || entries.Any(entry => entry == null);
         }
 
         /// <summary>
@@ -822,6 +938,21 @@
         }
 
         /// <summary>
+        /// Tells whether an image can be requested from this address. No address simply means no
+        /// image; one that does not parse as an absolute URL is logged with the item's reference.
+        /// </summary>
+        private static bool IsImageUrlUsable(string imageUrl, string reference)
+        {
+            if (string.IsNullOrEmpty(imageUrl))
+                return false;
+            if (Uri.TryCreate(imageUrl, UriKind.Absolute, out _))
+                return true;
+
+            ServiceLog.Write($"cash register error - image of {reference} skipped, its address cannot be parsed");
+            return false;
+        }
+
+        /// <summary>
         /// Same as SaveProductImage, but into img\c and named after the category Id.
         /// </summary>
         public static void SaveCategoryImageAsync(int id, string url)
